The bindable properties of the check box repeat themselves heavily. All seven declarations spell out the same owner type and the same two-way mode, give the property name as a loose string, and write out a starting value that is only the natural default of the type. The accessors carry similar ceremony. What distinguishes one property from the next is hard to spot, and a renamed property can silently part from its registered name. Make each property state only what is particular to it, with names checked by the compiler. Names, types, defaults, binding modes and change notifications must stay exactly as they are.

The class registers seven bindable properties: Checked, Text, Description, TextColor, FontSize, FontName and CheckBoxId. Every registration is a call to BindableProperty.Create with five arguments, and two of those, typeof(CheckBox) and BindingMode.TwoWay, are identical in all seven. The name is a string literal that has to match a CLR property further down. Only the name and the value type really vary.

The fourth argument looks as if it varies, but it does not. Checked starts at false, the three string properties at null, TextColor at new Color(), FontSize at 0.0 and CheckBoxId at 0. Each of those is exactly what default(T) yields for the type in the second argument. Color is a struct, so new Color() and default(Color) are the same zeroed value. The default is therefore implied by the type, and writing it out makes a reader check seven values to learn that none is special.

So I want one private generic method, CreateTwoWay<T>, that takes the name and fills in typeof(T), typeof(CheckBox), default(T) and BindingMode.TwoWay. Each field then shrinks to a single line giving the type and the name. I pass the name with nameof, so the compiler ties the registration to the CLR property. With a literal, renaming Description by hand and forgetting the string still compiles, and the registered name no longer matches the property.

I considered giving the helper a second parameter for the default value. Nothing in this class would use it with anything but the type's own default, so it would bring back the noise I am trying to remove. If a later property needs another start value or mode, it can call BindableProperty.Create directly, and standing apart from the rest will then be informative. The method name and its summary both say what is fixed, so nobody should have to guess.

FontSize shows the equivalence in concrete terms. Today its field passes "FontSize", typeof(double), typeof(CheckBox), 0.0 and BindingMode.TwoWay. With the helper, CreateTwoWay<double>(nameof(FontSize)) passes "FontSize", typeof(double), typeof(CheckBox), a boxed 0.0 and BindingMode.TwoWay to the same method. For Text the fourth argument is null before and after, because default(string) is null. A fresh control reads 0.0 and null from those two properties either way.

The accessors are the other half of the repetition. Apart from the setter of Checked, each is a single GetValue or SetValue call wrapped in braces, with a return in the getters. Expression bodies say the same thing with less around it. I keep the casts as they are; a generic read method would only move the type from a cast into a type argument and save nothing. Expression-bodied accessors need C# 7, which the project's compiler probably already provides, but the language version is worth checking before the build.

The setter of Checked is different and keeps its block. It compares first so that the delegate fires only on a real change, and the comment there explains that. The one thing I simplify is the comparison, which repeats the getter's body, cast included; it can read Checked instead. If the control holds false and true is assigned, true == false does not hold under either form, so the setter goes on to SetValue. If true is assigned again, both forms return early. Updates arriving through SetValue or a binding still skip the setter, so the comment stays true word for word.

There are two points of C# to be sure about. The fields are static and initialised in textual order, but CreateTwoWay is a static method that reads no static field, so its position in the class does not matter and it can sit at the end, after TextColor. Using nameof on an instance property inside a static initialiser is also legal, since it only produces the name and never reads an instance.

RadioButton derives from CheckBox and so inherits these properties. The declaring type must therefore remain CheckBox, and it does, because the helper names it explicitly just as each field does now. The public fields and properties keep their names and types, and the TypeConverter attribute on FontSize stays where it is, so markup with named sizes is unaffected. The helper is private and adds nothing to what a derived class can reach.

A test worth having would walk the seven fields and pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each, with the expected names and defaults written as literals so that it does not lean on the same nameof and default(T). It should pass equally before and after the change. A second test should set Checked to true twice on a new control and expect a single notification carrying true, then set it to false and expect one more. Between them these cover the registration and the only accessor that contains logic.

@@ -9,26 +9,19 @@
 {
     public class CheckBox : View
     {
-        public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create("Checked", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay);
+        public static readonly BindableProperty CheckedProperty = CreateTwoWay<bool>(nameof(Checked));
 
-        public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(string), typeof(CheckBox), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = CreateTwoWay<string>(nameof(Text));
 
-        public static readonly BindableProperty DescriptionProperty =
-            BindableProperty.Create("Description", typeof(string), typeof(CheckBox), null, BindingMode.TwoWay);
+        public static readonly BindableProperty DescriptionProperty = CreateTwoWay<string>(nameof(Description));
 
-        public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create("TextColor", typeof(Color), typeof(CheckBox), new Color(), BindingMode.TwoWay);
+        public static readonly BindableProperty TextColorProperty = CreateTwoWay<Color>(nameof(TextColor));
 
-        public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create("FontSize", typeof(double), typeof(CheckBox), 0.0, BindingMode.TwoWay);
+        public static readonly BindableProperty FontSizeProperty = CreateTwoWay<double>(nameof(FontSize));
 
-        public static readonly BindableProperty FontNameProperty =
-            BindableProperty.Create("FontName", typeof(string), typeof(CheckBox), null, BindingMode.TwoWay);
+        public static readonly BindableProperty FontNameProperty = CreateTwoWay<string>(nameof(FontName));
 
-        public static readonly BindableProperty CheckBoxIdProperty =
-            BindableProperty.Create("CheckBoxId", typeof(int), typeof(CheckBox), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty CheckBoxIdProperty = CreateTwoWay<int>(nameof(CheckBoxId));
 
         /// <summary>
         /// Receives the new checked value, but is invoked only from the Checked property setter.
@@ -37,13 +30,13 @@
 
         public bool Checked
         {
-            get { return (bool)GetValue(CheckedProperty); }
+            get => (bool)GetValue(CheckedProperty);
             // Comparing first means the delegate fires only on a real change, so setting the same
             // value twice raises one notification. Updates that reach CheckedProperty through
             // SetValue or a binding skip this setter and raise nothing.
             set
             {
-                if (value == (bool)GetValue(CheckedProperty))
+                if (value == Checked)
                     return;
 
                 SetValue(CheckedProperty, value);
@@ -53,14 +46,14 @@
 
         public string Text
         {
-            get { return (string)GetValue(TextProperty); }
-            set { SetValue(TextProperty, value); }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         public string Description
         {
-            get { return (string)GetValue(DescriptionProperty); }
-            set { SetValue(DescriptionProperty, value); }
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
         }
 
         /// <summary>
@@ -69,25 +62,33 @@
         [TypeConverter(typeof(FontSizeConverter))]
         public double FontSize
         {
-            get { return (double)GetValue(FontSizeProperty); }
-            set { SetValue(FontSizeProperty, value); }
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
         }
 
         public string FontName
         {
-            get { return (string)GetValue(FontNameProperty); }
-            set { SetValue(FontNameProperty, value); }
+            get => (string)GetValue(FontNameProperty);
+            set => SetValue(FontNameProperty, value);
         }
         public int CheckBoxId
         {
-            get { return (int)GetValue(CheckBoxIdProperty); }
-            set { SetValue(CheckBoxIdProperty, value); }
+            get => (int)GetValue(CheckBoxIdProperty);
+            set => SetValue(CheckBoxIdProperty, value);
         }
 
         public Color TextColor
         {
-            get { return (Color)GetValue(TextColorProperty); }
-            set { SetValue(TextColorProperty, value); }
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Declares a two-way property owned by CheckBox that starts at the default value of its type.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string name)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CheckBox), default(T), BindingMode.TwoWay);
         }
     }
 }
